The "screen" command always prints everything at once: texts, view trees, the HUD tree, sprites and fighters. Any words after it are silently ignored. When a session steps a few frames at a time and only watches the fighters, the useful lines drown in the trees. Let "screen" take one or more part names (text, views, hud, sprites, fighters, or all) in any letter case and print only those, in the usual order. Report an unknown name and leave it out. Plain "screen", and callers who ask for the whole screen, must get exactly what they get today.

The command loop splits a line into words and looks at the first one. For "screen" it writes the result of Screen() and never looks at words[1] or beyond. So "screen fighters" is accepted today without complaint and prints the full dump, which is the worst of both worlds: the user seems to have asked for something narrower, and nothing says that the request was dropped.

The dump itself is built from five kinds of content in one StringBuilder. First come the TextMesh and UI Text lines, then a tree for each active view, then the HUD tree, then the ink sprites grouped by root object, and last one line per living fighter. The trees can run to many lines each, while the fighter lines are short and are the ones that change from frame to frame in a battle. Someone stepping frame by frame has to pick them out at the bottom every time.

The content already falls into clean sections, so the natural unit of choice is the section. I name them text, views, hud, sprites and fighters. The two text loops stay together under one name, because the distinction between a TextMesh and a UI Text is about how the text is drawn, and the line prefixes "text" and "ui text" still tell them apart.

I considered filtering the finished string instead, for example keeping only lines that start with "fighter". That breaks down on the trees: their lines are just indented object names with an optional value, so there is no prefix that marks a line as belonging to a view or to the HUD. It would also do all the object searches and then throw most of the result away. Choosing the sections before they are built avoids both.

A flags enum fits the need better than a single choice, since it is reasonable to want the HUD and the fighters together. The names combine with a bitwise or, so "screen fighters hud" and "screen hud fighters" mean the same, and naming a part twice is harmless. The order of the output comes from Screen itself and not from the order of the words, which keeps it predictable for anyone comparing two dumps.

Screen is public, and the tests call Program.Screen() with no argument to look for such things as a "%" text, a "Pawn0" line or a "sprite BigWord_" line. Those calls have to compile and give the full output. A parameter that defaults to ScreenParts.All does that: every HasFlag check is then true, and each section runs under the same conditions as now. The command without further words passes All as well, so both ways of asking for the whole screen agree.

Take the line "screen fighters" with one living fighter at (1.5, 0), weapon angle 90 and 100 hp. Under the present lines the comparison with "screen" succeeds and the whole dump is written, with the fighter line last. Under the new lines PartsOf finds two words, resolves the second to ScreenParts.Fighters, and Screen skips the other four sections. What remains is one line that ends in "at (1.50, 0.00) weapon 90 hp 100".

Take "screen hud foo" next. Today it also gives the full dump. With the change, "hud" resolves, "foo" does not, and the output is "Unknown screen part: foo" followed by the HUD tree if the HUD is active. This mirrors how an unknown key name is treated: a message on the console, and the rest of the line still counts. If every name is unknown, the value stays at zero, no section runs and only the messages appear. Falling back to the full dump there would bury the message, so I prefer silence after it.

Parsing needs one precaution. Enum.TryParse also accepts numbers, so "screen 3" would quietly become text plus views, and "screen 64" would succeed with a value that matches no section. A comma list would pass too. None of that is meant as syntax, so I first check the word against Enum.GetNames, ignoring case, and only then parse it. Key names are parsed without regard to case, so part names behave the same way. I leave the key parsing alone, because this task is not about it.

The game variable needs attention when the sections become conditional. It is read by the views section and again by the sprite filter, which excludes objects whose root is the game's own. It therefore has to stay outside any section, so that "screen sprites" on its own still leaves out the same objects as the full dump does. The camera is used only by the sprite filter, so its lookup can move inside that block.

The views and HUD sections already have a guarding condition, so the part check simply joins it at the front. The sprite section is several statements with local variables, so it gets a braced block, and the fighter loop sits directly under its own check. Nothing about what a section prints changes: the alpha threshold of 0.01, the descending order by alpha and the number formats are carried over as they stand.

The comments have to follow. The one at the top of the file lists the commands and would be incomplete without the part names, since that is where a user learns what can be typed. The one above Screen says what the text contains, and it now also says that the argument narrows it. The enum carries a short remark that its names are what the command accepts, because renaming a member would change what users type.

A test should pin down that Screen() equals Screen(ScreenParts.All), and that during a battle the fighters part holds "fighter" lines but no HUD tree. It is also worth checking that the five parts, asked for one by one and joined in order, give the full text, since that catches a section that is left unguarded or guarded by the wrong name. For the command itself, a mixed-case name, an unknown name and a bare number are the interesting inputs; driving those probably means redirecting the console's input and output.

@@ -1,12 +1,25 @@
 // The start: does Unity's part and no more. Registers the boot scene (0) and the "Game" scene (1), runs the player
 // loop at 60 frames a second of simulated time and reads commands from standard input, one a line:
-// N (run N frames), key names (pressed during the next frame), "hold K" / "release K", "screen", "quit" (or end of input).
+// N (run N frames), key names (pressed during the next frame), "hold K" / "release K", "screen" (everything) or
+// "screen PART..." (only those parts: text, views, hud, sprites, fighters, all), "quit" (or end of input).
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    // The parts of the screen text, in the order they are printed. The "screen" command takes these names in any case.
+    [Flags]
+    public enum ScreenParts
+    {
+        Text = 1,
+        Views = 2,
+        Hud = 4,
+        Sprites = 8,
+        Fighters = 16,
+        All = Text | Views | Hud | Sprites | Fighters
+    }
+
     public static int Main(string[] args)
     {
         RegisterScenes();
@@ -18,7 +31,7 @@
             if (words.Length == 0) continue;
             int frames;
             if (words[0] == "quit") break;
-            if (words[0] == "screen") Console.Write(Screen());
+            if (words[0] == "screen") Console.Write(Screen(PartsOf(words)));
             else if (int.TryParse(words[0], out frames)) Engine.RunFrames(frames);
             else if (words[0] == "hold" || words[0] == "release")
             {
@@ -74,30 +87,38 @@
         return go;
     }
 
-    // What would be drawn, as text: every active TextMesh and UI Text, and the active objects under the views and the HUD.
-    public static string Screen()
+    // What would be drawn, as text: every active TextMesh and UI Text, the active objects under the views and the HUD,
+    // the ink sprites in view and the living fighters. Only the given parts are looked up and printed.
+    public static string Screen(ScreenParts parts = ScreenParts.All)
     {
         var sb = new System.Text.StringBuilder();
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-            if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("text " + t.name + ": " + t.text);
-        foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-            if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("ui text " + t.name + ": " + t.text);
+        if (parts.HasFlag(ScreenParts.Text))
+        {
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+                if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("text " + t.name + ": " + t.text);
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                if (!string.IsNullOrEmpty(t.text)) sb.AppendLine("ui text " + t.name + ": " + t.text);
+        }
         var game = garterexGame.Instance;
-        if (game != null)
+        if (parts.HasFlag(ScreenParts.Views) && game != null)
             foreach (var view in new Component[] { game.SplashView, game.MenuView, game.LobbyView, game.SelectView, game.BattleView })
                 if (view != null && view.gameObject.activeInHierarchy) sb.AppendLine(Tree(view.transform, ""));
-        if (garterexHUDManager.Instance != null && garterexHUDManager.Instance.gameObject.activeInHierarchy)
+        if (parts.HasFlag(ScreenParts.Hud) && garterexHUDManager.Instance != null && garterexHUDManager.Instance.gameObject.activeInHierarchy)
             sb.AppendLine(Tree(garterexHUDManager.Instance.transform, ""));
         // Ink sprites in the main camera's view outside the views (menu words, fighters, props), by root object.
-        var cam = Camera.main;
-        var drawn = UnityEngine.Object.FindObjectsOfType<a3InkSpriterMkIIIRenderer>()
-            .Where(r => r.Multiplier.a > 0.01f && (game == null || r.transform.root != game.transform.root) && InView(cam, r.transform.position))
-            .GroupBy(r => r.transform.root).Select(g => new { g.Key.name, alpha = g.Max(r => r.Multiplier.a) })
-            .OrderByDescending(x => x.alpha);
-        foreach (var d in drawn) sb.AppendLine(string.Format("sprite {0} ({1:0.00})", d.name, d.alpha));
-        foreach (var p in UnityEngine.Object.FindObjectsOfType<garterexPawn>().Where(p => p.IsBattleAlive))
-            sb.AppendLine(string.Format("fighter {0} at ({1:0.00}, {2:0.00}) weapon {3:0} hp {4}", p.GetPawnName(), p.transform.position.x,
-                p.transform.position.y, p.Weapon.transform.eulerAngles.z, p.CurrentHp));
+        if (parts.HasFlag(ScreenParts.Sprites))
+        {
+            var cam = Camera.main;
+            var drawn = UnityEngine.Object.FindObjectsOfType<a3InkSpriterMkIIIRenderer>()
+                .Where(r => r.Multiplier.a > 0.01f && (game == null || r.transform.root != game.transform.root) && InView(cam, r.transform.position))
+                .GroupBy(r => r.transform.root).Select(g => new { g.Key.name, alpha = g.Max(r => r.Multiplier.a) })
+                .OrderByDescending(x => x.alpha);
+            foreach (var d in drawn) sb.AppendLine(string.Format("sprite {0} ({1:0.00})", d.name, d.alpha));
+        }
+        if (parts.HasFlag(ScreenParts.Fighters))
+            foreach (var p in UnityEngine.Object.FindObjectsOfType<garterexPawn>().Where(p => p.IsBattleAlive))
+                sb.AppendLine(string.Format("fighter {0} at ({1:0.00}, {2:0.00}) weapon {3:0} hp {4}", p.GetPawnName(), p.transform.position.x,
+                    p.transform.position.y, p.Weapon.transform.eulerAngles.z, p.CurrentHp));
         return sb.ToString();
     }
 
@@ -118,6 +139,26 @@
         return indent + t.name + string.Concat(children.Select(c => "\n" + c));
     }
 
+    // The parts named after "screen", all of them when none is named. Unknown names are reported and left out.
+    static ScreenParts PartsOf(string[] words)
+    {
+        if (words.Length == 1) return ScreenParts.All;
+        var parts = default(ScreenParts);
+        for (int i = 1; i < words.Length; i++)
+            if (TryPart(words[i], out var part)) parts |= part;
+        return parts;
+    }
+
+    static bool TryPart(string name, out ScreenParts part)
+    {
+        part = default(ScreenParts);
+        // Enum.TryParse alone would also take numbers and comma lists; only the names are meant here.
+        if (Enum.GetNames(typeof(ScreenParts)).Contains(name, StringComparer.OrdinalIgnoreCase))
+            return Enum.TryParse(name, true, out part);
+        Console.WriteLine("Unknown screen part: " + name);
+        return false;
+    }
+
     static bool TryKey(string name, out KeyCode key)
     {
         if (Enum.TryParse(name, true, out key)) return true;
